Labels in the import lookup table repeat between groups. GPA00 and HCO00, for example, both read "Pořadové číslo dokladu", so a message built from the label alone does not tell the user which part of the request is meant. The link between a field and its heading exists only as a naming habit with exceptions, and every caller would have to work it out again. Callers should be able to ask which group a field code belongs to, and to get a label that includes the group heading. The existing table, its codes and its plain labels must stay as they are.

The table maps a code to a label and nothing more. The comment at the top says that upper-case labels are group headings, mixed-case labels are fields, and a field code usually extends its group code with two digits. That structure is real, but no code expresses it. A caller holding a field code can read its label and then has to know the naming habit to find out where the field sits.

This matters because labels are not unique. GPA00 and HCO00 both carry "Pořadové číslo dokladu". Whoever reads that text alone cannot tell whether it refers to a previous document or to a following customs operation. Rejection fields have a similar weakness: QZAM03 reads "Popis rozhodnutí", which names a decision without saying which one, although the QZAM heading "ZAMÍTNUTÍ ŽÁDOSTI" sits two entries above it.

The simplest cure would be to rewrite the labels so that each one contains its heading. I reject that, because the plain labels are what callers get through Get today, and some of them probably show the heading separately already. Longer texts would then repeat it. The plain label has to stay, with the qualified form beside it as something a caller chooses.

Another option is to change the value type from string to a small entry with a group and a label. That would model the data better, but Get is a public Dictionary of string to string with a public setter, so its type is part of what other code compiles against. A second full table from field to group would avoid that break, yet it would repeat nearly every code and drift as soon as someone adds a field in one place only. Deriving the group from the code keeps a single source for the regular cases.

So GetGroupCode takes a code, ignores one trailing "N", requires two digits before that point and treats what is left as the stem. If the table has an entry for the stem, that is the group. For HCO00 the stem is HCO, and for QZAM04 it is QZAM. The "N" step matters because a code such as REP01N is still a field of REP even though its number is not at the very end.

The habit has exceptions, which is why the top comment says "usually". The codes from QGPA01 on have the stem QGPA, which has no heading of its own. They follow GPA03, and their labels speak of the write-off unit and of the previous document's item number, so GPA is the natural group. G24 has the stem G and comes straight after GCO01. Its label, "Předchozí režim", fits an item of the customs operation, so I assign it to GCO. That second assignment is my inference from position and meaning, and someone who knows the form should confirm it.

I keep those two exceptions in a small private map from stem to group rather than adding headings called QGPA and G to the table. New entries would be visible to anyone who enumerates Get or tests it for a code, and they would need invented labels. The map is consulted only after the stem itself has been looked up, so if a caller assigns a table that does have a QGPA heading, that heading wins. Short notes beside QGPA01 and G24 tell the next person editing those rows why they are special.

GetQualifiedLabel builds on this. It reads the plain label first and then puts the heading and a colon in front. I choose a colon because it reads naturally between a heading and the thing it introduces. With the present lines GPA00 gives "Pořadové číslo dokladu" and HCO00 gives exactly the same text. With the new method GPA00 gives "PŘEDCHOZÍ DOKLADY: Pořadové číslo dokladu" and HCO00 gives "NÁSLEDNÁ CELNÍ OPERACE: Pořadové číslo dokladu". Indexing Get with either code still returns the short text.

An exception runs through the same path. QGPA01 today gives "Množství v odpisové měrné jednotce" with no hint of its group. Under the new lines its stem QGPA is not in the table, the map turns it into GPA, and the qualified result is "PŘEDCHOZÍ DOKLADY: Množství v odpisové měrné jednotce". A heading such as QZAM has no two digits at the end, so its group is null and its qualified label is simply "ZAMÍTNUTÍ ŽÁDOSTI".

Absent codes need a clear rule. GetGroupCode answers null for a code that is not in the table, since guessing a group for QZAM99 would make a typing error look like a valid field. GetQualifiedLabel reads through the indexer and therefore throws KeyNotFoundException for the same code, which is what the comment on Get already promises for a missing code. Case sensitivity carries over as well, because both methods search the same dictionary.

Since Get can be replaced and its contents changed, both methods read it on each call instead of keeping groups worked out at start-up. A relabelled heading then shows up in the next qualified label, and the cost is only a few dictionary lookups. The comment on the property should say that these methods are among its readers, and the one on the static constructor should speak of the first use of any member, because a call to either method now triggers it too.

Tests should pin the pair GPA00 and HCO00 with their differing qualified texts, REP01N for the trailing letter, and QGPA01 and G24 for the exceptions. A heading and an absent code cover the null results and the exception. The most valuable test walks the whole table: every code ending in two digits, with or without the "N", should have a group, and no two codes should share a qualified label. That check would catch a future field whose stem has no heading, which otherwise quietly falls back to its plain label.

@@ -4,6 +4,8 @@
  * code first touches the property, so callers never see it unset unless they reassign it.
  * Upper-case labels mark group headings and mixed-case labels mark the fields inside a group.
  * Field codes usually extend their group code with a two-digit suffix, as "TDKL" and "TDKL01".
+ * GetGroupCode turns that convention, with its few exceptions, into a lookup from a field to its
+ * group, and GetQualifiedLabel uses it to put the group heading in front of a field label.
  */
 using System.Collections.Generic;
 
@@ -12,13 +14,16 @@
     /// <summary>
     /// Being static, the class has no instances, and every caller shares one table. The ZV table
     /// reuses many of the same codes with different labels ("H", "HCO", "GPA02"), so a lookup must
-    /// go to the class that matches the request type.
+    /// go to the class that matches the request type. Labels also repeat between groups of this
+    /// table: "GPA00" and "HCO00" both read "Pořadové číslo dokladu". Where the group is not clear
+    /// from the surroundings, GetQualifiedLabel gives a text that names it.
     /// </summary>
     public static class DovozSODictionary
     {
         /// <summary>
         /// The public setter lets any caller replace the whole table, and the dictionary itself is
-        /// mutable, so an entry added or removed anywhere is seen by every later reader. Keys use
+        /// mutable, so an entry added or removed anywhere is seen by every later reader, including
+        /// GetGroupCode and GetQualifiedLabel, which read this property on every call. Keys use
         /// the default ordinal, case-sensitive comparer: "H02" is found, "h02" is not. Reading a
         /// missing code through the indexer throws KeyNotFoundException, so TryGetValue is the way
         /// to probe codes that may be absent.
@@ -26,7 +31,7 @@
         public static Dictionary<string, string> Get { get; set; }
 
         /// <summary>
-        /// The runtime runs this once, before the first access to Get, so the table exists without
+        /// The runtime runs this once, before the first use of any member, so the table exists without
         /// any explicit setup call.
         /// </summary>
         static DovozSODictionary()
@@ -84,6 +89,7 @@
                 ["GPA00"] = "Pořadové číslo dokladu",
                 ["GPA02"] = "Označení předchozího dokladu",
                 ["GPA03"] = "Kategorie předchozího dokladu",
+                // There is no "QGPA" heading; BorrowedGroups places these fields under "GPA".
                 ["QGPA01"] = "Množství v odpisové měrné jednotce",
                 ["QGPA03"] = "Odpisová měrná jednotka",
                 ["QGPA04"] = "Číslo položky předchozího dokladu",
@@ -93,6 +99,7 @@
                 ["QGPA08"] = "Země vydání povolení",
                 ["QGPA15"] = "Celní hodnota odepisovaného množství v MJ",
                 ["GCO01"] = "Číslo položky celní operace",
+                // There is no "G" heading; BorrowedGroups places this field under "GCO".
                 ["G24"] = "Předchozí režim",
                 ["HCO00"] = "Pořadové číslo dokladu",
                 ["HCO01"] = "MRN celní operace",
@@ -112,5 +119,67 @@
                 ["QZAM04"] = "Číslo jednací rozhodnutí"
             };
         }
+
+        /// <summary>
+        /// Stands between the group heading and the field label in a qualified label.
+        /// </summary>
+        private const string LabelSeparator = ": ";
+
+        /// <summary>
+        /// Field codes without their number that match no heading, each with the group the fields
+        /// belong to. A new field whose code does not extend its group code needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> BorrowedGroups = new Dictionary<string, string>
+        {
+            ["QGPA"] = "GPA",
+            ["G"] = "GCO"
+        };
+
+        /// <summary>
+        /// Returns the code of the group a field belongs to, as "TDKL" for "TDKL01". The result is
+        /// null for a group heading, for a code missing from the table and for a field whose group
+        /// has no heading in the table.
+        /// </summary>
+        public static string GetGroupCode(string code)
+        {
+            if (!Get.ContainsKey(code))
+            {
+                return null;
+            }
+
+            // The "N" follows the number, so "REP01N" belongs to "REP" just as "REP01" does.
+            int end = code.Length;
+            if (end > 0 && code[end - 1] == 'N')
+            {
+                end--;
+            }
+
+            // Only field codes carry the two-digit number; anything else is a heading.
+            if (end < 3 || !char.IsDigit(code[end - 1]) || !char.IsDigit(code[end - 2]))
+            {
+                return null;
+            }
+
+            string group = code.Substring(0, end - 2);
+            if (Get.ContainsKey(group))
+            {
+                return group;
+            }
+
+            return BorrowedGroups.TryGetValue(group, out group) && Get.ContainsKey(group) ? group : null;
+        }
+
+        /// <summary>
+        /// Returns the label with its group heading in front, so "GPA00" gives
+        /// "PŘEDCHOZÍ DOKLADY: Pořadové číslo dokladu" and "HCO00" gives
+        /// "NÁSLEDNÁ CELNÍ OPERACE: Pořadové číslo dokladu". A code without a group gives its plain
+        /// label. A missing code throws KeyNotFoundException, as the indexer of Get does.
+        /// </summary>
+        public static string GetQualifiedLabel(string code)
+        {
+            string label = Get[code];
+            string group = GetGroupCode(code);
+            return group == null ? label : Get[group] + LabelSeparator + label;
+        }
     }
 }
